The three dictionary dialogs cannot be used to pick anything. Clicking OK does nothing, Anuluj does not close the window, and the lists of contract types and municipalities come up without rows. In the third dialog the Szukaj button is dead too, and calling code has no way to hand it rows.

Make them working pickers. The first two should load their rows when they open, and the third should show rows its caller supplies and narrow them by the typed text. Confirming with OK, Enter or a double-click returns the chosen row through xModel. Cancelling leaves xModel alone. Confirming with nothing selected should say so. Lists should be read-only.

All three forms have the look of a picker and none of the behaviour. Each Przycisk_OK_Click is an empty method, so a click runs it and returns with the form still open, its DialogResult still None and xModel still whatever the caller left there. Near the end of each InitializeComponent the buttons get only click subscriptions, and none of them belongs to Przycisk_Anuluj, so I have to give that button a meaning as well.

The rows are the second half of the problem. In the first form Dane is created as an XPCollection with no session and no class, and the Load handler that could bind it is empty. In the municipality form an XPServerCollectionSource is created just as bare. Neither object knows which table it stands for, so returning a selection would be pointless until there is something in the grid to select.

For the first two forms I create the source in the Load handler, passing a UnitOfWork and the model type, and assign it to Lista.DataSource. I prefer that to doing it inside InitializeComponent: constructing the form then stays free of any data access, and the query belongs to the moment the dialog is actually shown. The first form already has its SesjaGlowna; the municipality form needs one of its own, so I add a field under the same name. The bare sources built in InitializeComponent then serve no purpose and go away.

That session has a consequence I want written next to the code. A persistent object stays tied to the session that loaded it, so the row handed back in xModel is alive only as long as that UnitOfWork is. Disposing of the session together with the form would look tidy and would hand the caller an object that fails on its next delayed read. I therefore do not register it in components, and the comment in the municipality form says why.

The third form is different, because its rows are Gmina_ViewModel objects in a plain list and nothing in its handlers obtains them. I do not want to guess at a fetch here. The honest contract is that the caller supplies the rows, so I add a public method, UstawDane, which copies the sequence into Dane and binds it. Copying means that later changes to the caller's collection do not alter what the grid holds. Whether some screen already has these rows at hand is something still to be checked in the rest of the program.

Confirming is the same decision three times over: is a real data row focused, and if not, tell the user. I put that in one small internal helper class rather than writing it out in every form. A common base form would be the other candidate, but the third form derives from dsXtraForm and the other two probably do not, so inheritance would mean changing base types for the sake of a few lines. The helper goes at the end of the file because the Windows Forms designer expects a form to be the first class it meets.

The check uses IsDataRow on the focused row handle before reading the row. A grid can have focus on a group header or on the filter row, and an empty grid has no usable handle at all; none of those is a choice. In these cases the user gets a short message, xModel is not assigned and the dialog stays open. I considered greying out OK instead, but that state would have to follow focus changes, filtering and rebinding, and one missed event would leave the button wrong. Checking at the moment of the click cannot go stale.

Two concrete cases show the difference. With the row whose Kod is "A1" focused, a click on OK today leaves the window open and xModel null; afterwards xModel is that row and ShowDialog returns OK. With an empty list, the same click today is silent; afterwards it shows the message and ShowDialog has still not returned. If the caller had set xModel beforehand and the user presses Anuluj, the result is Cancel and the earlier value survives, because only the OK handler assigns it.

Anuluj needs no handler. Giving the button DialogResult.Cancel closes a modal dialog, and making it the form's CancelButton gives Escape the same effect. Likewise AcceptButton points at OK. The grid may keep Enter for itself when it has focus, so the helper also listens to the view's KeyDown and clicks OK if a data row is focused. Both routes end in PerformClick, so there is still just one confirming path.

Double-clicking takes a little care. The view's DoubleClick event also fires over column headers and empty space, so I ask CalcHitInfo what lies under the mouse and act only for a data row. An editable grid would open a cell editor on the first click and swallow the second one, so the helper turns editing off. That is right for a picker in any case: nobody choosing a municipality should be able to overwrite its name on the way, even just in memory.

For Szukaj I build a filter criterion over the columns fulltext, gmina, powiat and wojewodztwo. The text is split on whitespace, and every word has to appear in at least one of those columns. Suppose the box holds "kowal kuj" and a row has gmina "Kowal" and wojewodztwo "kujawsko-pomorskie". Today the click runs an empty method and the list is untouched; with the filter the row stays, since each word is found in one column, while a row with gmina "Kowale" in "pomorskie" drops out for lack of "kuj", provided its fulltext does not contain it either. The grid's own comparison is, as far as I know, case-insensitive by default, which is what makes "kowal" match.

The grid also offers ApplyFindFilter, which would be shorter. It interprets its input, though, giving quotes, plus and minus signs a meaning, and joins words in ways that depend on view options. Passing each word as an OperandValue keeps it literal, so an apostrophe or a bracket in the box is just a character to look for. An empty or blank box produces no criterion at all, and setting that on the view brings every row back.

Enter needs one more decision in this form. While the search box has focus, people expect Enter to search, and with OK as the accept button it would confirm whatever row happened to be focused. So entering the box makes Przycisk_Szukaj the accept button and leaving it restores OK. After a search with hits I move to the first row and focus the grid, which lets a second Enter confirm; with no hits focus stays put so the text can be corrected.

Tests should pin down the outcome of each route: OK with a focused row sets xModel and returns OK, OK on an empty or fully filtered list keeps the dialog open with xModel unchanged, and Anuluj and Escape return Cancel without touching it. For the search, the two-word example, a blank box and a word containing an apostrophe cover the interesting branches. Two things I take on trust and would verify by running the dialogs: that both model classes are persistent types, and that the application sets up the default data layer which a parameterless UnitOfWork relies on.

@@ -20,6 +20,7 @@
 using DevExpress.XtraGrid.Columns;
 using System.Collections.Generic;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.Data.Filtering;
 using Allemex.Dodatki.BDO.ViewModel;
 
 namespace Allemex.Dodatki.BDO.GUI.Slowniki
@@ -32,8 +33,9 @@
     {
         #region Zmienne
         /// <summary>
-        /// Public auto-property that the form itself never assigns, so any value it holds is set by
-        /// outside code.
+        /// Row chosen by the user. It is assigned only when the choice is confirmed, so after a
+        /// cancelled dialog it still holds whatever the caller put there. The object belongs to
+        /// SesjaGlowna, which therefore is not disposed together with the form.
         /// </summary>
         public Allemex.Dodatki.BDO.Model.BDO_Sprawozdanie_Komunalne_Odbierajacy_TypUmowy xModel { get; set; }
 
@@ -73,16 +75,33 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Binds the grid when the dialog is shown, so that constructing the form alone does not
+        /// touch the database.
+        /// </summary>
         private void BDO_Sprawozdanie_Kom_Odbierajacy_TypUmowy_Lista_Load(System.Object sender, System.EventArgs e)
         {
+            Dane = new DevExpress.Xpo.XPCollection(SesjaGlowna, typeof(Allemex.Dodatki.BDO.Model.BDO_Sprawozdanie_Komunalne_Odbierajacy_TypUmowy));
+            Lista.DataSource = Dane;
         }
 
         private void BDO_Sprawozdanie_Kom_Odbierajacy_TypUmowy_Lista_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Stores the focused row in xModel and closes the dialog with OK. Without a focused data
+        /// row the dialog stays open.
+        /// </summary>
         private void Przycisk_OK_Click(object sender, System.EventArgs e)
         {
+            var wiersz = WyborZListy.PobierzWiersz<Allemex.Dodatki.BDO.Model.BDO_Sprawozdanie_Komunalne_Odbierajacy_TypUmowy>(this, WidokListy);
+            if (wiersz == null)
+            {
+                return;
+            }
+            xModel = wiersz;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,7 +135,6 @@
             this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             this.SesjaGlowna = new DevExpress.Xpo.UnitOfWork();
-            this.Dane = new DevExpress.Xpo.XPCollection();
             this.colKod = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colNazwa = new DevExpress.XtraGrid.Columns.GridColumn();
             this.SuspendLayout();
@@ -160,6 +178,8 @@
             this.layoutControl1.Root.AddItem(this.layoutControlItem1);
             this.Controls.Add(this.layoutControl1);
             this.Przycisk_OK.Click += this.Przycisk_OK_Click;
+            this.Load += this.BDO_Sprawozdanie_Kom_Odbierajacy_TypUmowy_Lista_Load;
+            WyborZListy.Przygotuj(this, this.WidokListy, this.Przycisk_OK, this.Przycisk_Anuluj);
             this.Name = "BDO_Sprawozdanie_Kom_Odbierajacy_TypUmowy_Lista";
             this.ResumeLayout(false);
         }
@@ -195,6 +215,11 @@
         /// database sort and filter, rather than loading the whole table.
         /// </summary>
         private DevExpress.Xpo.XPServerCollectionSource Dane;
+        /// <summary>
+        /// Session that loads the rows. The row returned in xModel stays tied to it after the
+        /// dialog closes, so it is deliberately not disposed together with the form.
+        /// </summary>
+        private DevExpress.Xpo.UnitOfWork SesjaGlowna;
         private DevExpress.XtraGrid.Columns.GridColumn colNazwa;
         private DevExpress.XtraGrid.Columns.GridColumn colPowiat;
         private DevExpress.XtraGrid.Columns.GridColumn colWojewodztwo;
@@ -205,8 +230,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Binds the grid when the dialog is shown, so that constructing the form alone does not
+        /// touch the database.
+        /// </summary>
+        private void BDO_Terryt_Lista_Load(object sender, System.EventArgs e)
+        {
+            Dane = new DevExpress.Xpo.XPServerCollectionSource(SesjaGlowna, typeof(Allemex.Dodatki.BDO.Model.BDO_Gmina));
+            Lista.DataSource = Dane;
+        }
+
+        /// <summary>
+        /// Stores the focused row in xModel and closes the dialog with OK. Without a focused data
+        /// row the dialog stays open.
+        /// </summary>
         private void Przycisk_OK_Click(object sender, System.EventArgs e)
         {
+            var wiersz = WyborZListy.PobierzWiersz<Allemex.Dodatki.BDO.Model.BDO_Gmina>(this, WidokListy);
+            if (wiersz == null)
+            {
+                return;
+            }
+            xModel = wiersz;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -234,7 +280,7 @@
             this.Lista = new DevExpress.XtraGrid.GridControl();
             this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
-            this.Dane = new DevExpress.Xpo.XPServerCollectionSource();
+            this.SesjaGlowna = new DevExpress.Xpo.UnitOfWork();
             this.colNazwa = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colPowiat = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colWojewodztwo = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -283,6 +329,8 @@
             this.layoutControl1.Root.AddItem(this.layoutControlItem3);
             this.Controls.Add(this.layoutControl1);
             this.Przycisk_OK.Click += this.Przycisk_OK_Click;
+            this.Load += this.BDO_Terryt_Lista_Load;
+            WyborZListy.Przygotuj(this, this.WidokListy, this.Przycisk_OK, this.Przycisk_Anuluj);
             this.Name = "BDO_Terryt_Lista";
             this.ResumeLayout(false);
         }
@@ -351,18 +399,84 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given municipalities in the grid. The sequence is copied, so later changes to
+        /// the caller's collection do not affect the dialog.
+        /// </summary>
+        public void UstawDane(System.Collections.Generic.IEnumerable<Allemex.Dodatki.BDO.ViewModel.Gmina_ViewModel> wiersze)
+        {
+            Dane = new System.Collections.Generic.List<Allemex.Dodatki.BDO.ViewModel.Gmina_ViewModel>(wiersze);
+            Lista.DataSource = Dane;
+        }
+
+        /// <summary>
+        /// Stores the focused row in xModel and closes the dialog with OK. Without a focused data
+        /// row the dialog stays open.
+        /// </summary>
         private void Przycisk_OK_Click(object sender, System.EventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Runs on each Szukaj click. It is subscribed at the end of InitializeComponent, after the
-        /// layout is built.
+            var wiersz = WyborZListy.PobierzWiersz<Allemex.Dodatki.BDO.ViewModel.Gmina_ViewModel>(this, WidokListy);
+            if (wiersz == null)
+            {
+                return;
+            }
+            xModel = wiersz;
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Narrows the grid to the rows matching the search box. With hits the focus moves to the
+        /// first of them; without hits it stays where it is, so the text can be corrected.
         /// </summary>
         private void Przycisk_Szukaj_Click(object sender, System.EventArgs e)
         {
-
+            WidokListy.ActiveFilterCriteria = UtworzFiltr(SzukanyTekst.Text);
+            if (WidokListy.DataRowCount > 0)
+            {
+                WidokListy.MoveFirst();
+                Lista.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Every word of the text must occur in at least one of the searched columns. Words are
+        /// passed as values, so quotes and brackets in them have no special meaning. Blank text
+        /// gives null, which removes the filter.
+        /// </summary>
+        private CriteriaOperator UtworzFiltr(string tekst)
+        {
+            var kolumny = new GridColumn[] { fulltext, gmina, powiat, wojewodztwo };
+            var warunki = new List<CriteriaOperator>();
+            foreach (string slowo in tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trafienia = new List<CriteriaOperator>();
+                foreach (GridColumn kolumna in kolumny)
+                {
+                    trafienia.Add(new FunctionOperator(
+                        FunctionOperatorType.Contains,
+                        new OperandProperty(kolumna.FieldName),
+                        new OperandValue(slowo)));
+                }
+                warunki.Add(CriteriaOperator.Or(trafienia.ToArray()));
+            }
+            if (warunki.Count == 0)
+            {
+                return null;
+            }
+            return CriteriaOperator.And(warunki.ToArray());
+        }
+
+        /// <summary>
+        /// While the search box has focus, Enter starts the search instead of confirming a row.
+        /// </summary>
+        private void SzukanyTekst_Enter(object sender, System.EventArgs e)
+        {
+            AcceptButton = Przycisk_Szukaj;
+        }
+
+        private void SzukanyTekst_Leave(object sender, System.EventArgs e)
+        {
+            AcceptButton = Przycisk_OK;
         }
 
         protected override void Dispose(bool disposing)
@@ -491,8 +605,84 @@
             this.Controls.Add(this.layoutControl1);
             this.Przycisk_OK.Click += this.Przycisk_OK_Click;
             this.Przycisk_Szukaj.Click += this.Przycisk_Szukaj_Click;
+            this.SzukanyTekst.Enter += this.SzukanyTekst_Enter;
+            this.SzukanyTekst.Leave += this.SzukanyTekst_Leave;
+            WyborZListy.Przygotuj(this, this.WidokListy, this.Przycisk_OK, this.Przycisk_Anuluj);
             this.Name = "BDO_Gmina_Lista";
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Picker behaviour shared by the dialogs above. It stands last in the file because the
+    /// Windows Forms designer expects a form to be the first class.
+    /// </summary>
+    internal static class WyborZListy
+    {
+        /// <summary>
+        /// Makes the list read-only and connects the ways of closing the dialog: Enter and a
+        /// double-click on a row act as OK, Escape acts as Anuluj.
+        /// </summary>
+        public static void Przygotuj(
+            System.Windows.Forms.Form okno,
+            DevExpress.XtraGrid.Views.Grid.GridView widok,
+            DevExpress.XtraEditors.SimpleButton przyciskOK,
+            DevExpress.XtraEditors.SimpleButton przyciskAnuluj)
+        {
+            // An editable grid would open a cell editor on the first click, and the view would
+            // then never see the double-click.
+            widok.OptionsBehavior.Editable = false;
+
+            przyciskAnuluj.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            okno.AcceptButton = przyciskOK;
+            okno.CancelButton = przyciskAnuluj;
+
+            widok.DoubleClick += (sender, e) =>
+            {
+                // The event is also raised over headers and empty space, so check what was hit.
+                var punkt = widok.GridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+                var trafienie = widok.CalcHitInfo(punkt);
+                if (trafienie.InRow && widok.IsDataRow(trafienie.RowHandle))
+                {
+                    przyciskOK.PerformClick();
+                }
+            };
+
+            // Covers the case where the focused grid keeps Enter instead of passing it on to the
+            // form's AcceptButton.
+            widok.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == System.Windows.Forms.Keys.Enter && widok.IsDataRow(widok.FocusedRowHandle))
+                {
+                    e.Handled = true;
+                    przyciskOK.PerformClick();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the focused data row. For an empty list, a group header or the filter row it
+        /// tells the user to choose something and returns null.
+        /// </summary>
+        public static T PobierzWiersz<T>(
+            System.Windows.Forms.Form okno,
+            DevExpress.XtraGrid.Views.Grid.GridView widok) where T : class
+        {
+            T wiersz = null;
+            if (widok.IsDataRow(widok.FocusedRowHandle))
+            {
+                wiersz = widok.GetRow(widok.FocusedRowHandle) as T;
+            }
+            if (wiersz == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    okno,
+                    "Wybierz pozycję z listy.",
+                    "Wybór z listy",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            return wiersz;
+        }
+    }
 }
